When a VM configuration run ends, the screen gives no sign of it. The click handler moves the user to the second tab and disables the configuration page. When the worker finishes, the page is quietly enabled again. Whether the run succeeded or hit an error shows up only as lines in the event log, which the user has to go and read.

The form should tell the user once, with a dialog, whether the full configuration or the user-only run finished or failed. Unattended runs, such as automated tests driving the form, need a way to turn that dialog off so nothing blocks waiting for a click.

Today both BackgroundWorkers follow the same shape. DoWork builds an OperacoesConfiguracoesVM from e.Argument and logs a start line. It then calls either TarefaCompleta or criarApenasUsuarios and logs "Finalizado!". Any exception is caught and turned into two log lines. The RunWorkerCompleted handlers only run tabControl1.Invoke to set xtpConfiguracaoVM.PageEnabled back to true. Because DoWork swallows every exception, the completed handlers get no error and cannot tell a good run from a failed one. That is the root of the gap: the one place that knows the run has ended has no outcome to report.

I want the worker to carry its outcome out through the standard channel, e.Result. In each DoWork, I set e.Result = true right after the "Finalizado!" log line and e.Result = false inside the catch after the error text is logged. A run that throws partway never reaches the true assignment, so the only values it can end with are false, or null if something unexpected happens. The logging and its texts stay exactly as they are.

I could instead stop catching in DoWork and let e.Error carry the failure. That would change what gets logged and when, though. The log lines with the exception and inner exception messages come from the catch blocks, and the completed handlers would have to rebuild them. Setting e.Result keeps all existing behaviour and only adds information.

Both completed handlers need the same logic, so I move it into one private method taking the RunWorkerCompletedEventArgs and a short description of the run. The full handler passes "configuração completa de VM" and the user-only handler passes "criação de usuários de VM". The method keeps the existing tabControl1.Invoke pattern and its comment. Inside the Invoke it enables the page first and then shows the dialog, so the page is usable as soon as the dialog closes. The title "Atenção" matches the confirmation box in the click handler.

There are some edge cases. Reading RunWorkerCompletedEventArgs.Result throws when Error is set or when the run was cancelled. So I compute success as e.Error == null && !e.Cancelled && (e.Result as bool?) == true. The "as bool?" form keeps to the language level the file already uses and treats a null or non-bool result as failure. Neither worker supports cancellation now, and DoWork catches everything, so in practice only the Result branch decides. The guards still keep the handler from throwing if that ever changes.

Take a full run where TarefaCompleta returns normally. The log gets "Iniciado a configurações de novo usuário de VM" and "Finalizado!", and e.Result is true. Today the page is just enabled. With the change, the page is enabled and an information box says "A configuração completa de VM foi finalizada com sucesso." Now take a user-only run where criarApenasUsuarios throws with message "x". The log gets the error header and "Exception:x" as before, and e.Result is false. Today the page is just enabled. With the change, a warning box says "A criação de usuários de VM terminou com erro. Verifique os eventos registrados para mais detalhes."

A modal dialog is a problem for unattended use. The test harness builds the form with an object initializer that sets the public field naoMinimizarAoIniciar. I add a public bool naoAvisarAoFinalizarConfigVM in the same style, defaulting to false, so interactive users get the dialog and tests can switch it off. When it is true, the handler only re-enables the page, exactly as today. Every existing caller still compiles, because nothing they use is renamed or removed. I also update the header comment, which says only that the completion handler enables the page, so it mentions the dialog and the field.

A test should pin down a few things. With naoAvisarAoFinalizarConfigVM set, a run that throws still re-enables xtpConfiguracaoVM and does not block. The completion handler maps a true result to the success path, and maps a false result, a set Error, or a cancelled run to the failure path without throwing.

@@ -3,8 +3,9 @@
  * confirms, the click handler passes configuracoesEmpresas to one of two BackgroundWorkers: one
  * runs the full task, the other only creates users. It then moves to the second tab and disables
  * the configuration page. Each worker logs its start and its finish or error text through
- * FuncoesGerais.adicionarEvento, and its completion handler enables the page again. The SQL
- * password editor encrypts newly typed text when focus leaves it.
+ * FuncoesGerais.adicionarEvento, and its completion handler enables the page again and, unless
+ * naoAvisarAoFinalizarConfigVM is set, tells the user in a message box whether the run finished
+ * or failed. The SQL password editor encrypts newly typed text when focus leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -39,13 +40,14 @@
         private void bwConfiguracoesVM_DoWork(object sender, DoWorkEventArgs e)
         {
             // Errors are caught and logged here, so the completion handler sees no error and still
-            // re-enables the page.
+            // re-enables the page. The outcome is passed on through e.Result instead.
             try
             {
                 atualizadorNFeBasico.Classes.OperacoesConfiguracoesVM operacoesConfiguracoesVM = new Classes.OperacoesConfiguracoesVM(e.Argument as ClientesDisponiveisAtualizacao);
                 FuncoesGerais.adicionarEvento("Iniciado a configurações de novo usuário de VM");
                 operacoesConfiguracoesVM.TarefaCompleta();
                 FuncoesGerais.adicionarEvento("Finalizado!");
+                e.Result = true;
             }
             catch (Exception ex)
             {
@@ -58,13 +60,13 @@
                     mensagem += "\r\nInner Exception: " + ex.InnerException.Message;
 
                 FuncoesGerais.adicionarEvento(mensagem);
+                e.Result = false;
             }
 
         }
         private void bwConfiguracoesVM_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Invoke runs the change on the thread that owns the tab control.
-            tabControl1.Invoke(new Action(() => xtpConfiguracaoVM.PageEnabled = true));
+            finalizarConfiguracaoVM(e, "configuração completa de VM");
         }
         private void teConfigVMSenhaSQL_Leave(object sender, EventArgs e)
         {
@@ -84,6 +86,7 @@
                 FuncoesGerais.adicionarEvento("Iniciado a configurações de usuários de VM");
                 operacoesConfiguracoesVM.criarApenasUsuarios();
                 FuncoesGerais.adicionarEvento("Finalizado!");
+                e.Result = true;
             }
             catch (Exception ex)
             {
@@ -94,12 +97,35 @@
                     mensagem += "\r\nInner Exception: " + ex.InnerException.Message;
 
                 FuncoesGerais.adicionarEvento(mensagem);
+                e.Result = false;
             }
         }
 
         private void bwConfiguracaoVMApenasUsuarios_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            tabControl1.Invoke(new Action(() => xtpConfiguracaoVM.PageEnabled = true));
+            finalizarConfiguracaoVM(e, "criação de usuários de VM");
+        }
+
+        // Set to true to skip the message box shown when a VM configuration run ends, for
+        // unattended use where nobody is there to close it.
+        public bool naoAvisarAoFinalizarConfigVM = false;
+
+        private void finalizarConfiguracaoVM(RunWorkerCompletedEventArgs e, string descricao)
+        {
+            // Result is read only when the worker ended normally, since reading it after an error
+            // or a cancellation throws.
+            bool sucesso = e.Error == null && !e.Cancelled && (e.Result as bool?) == true;
+
+            // Invoke runs the change on the thread that owns the tab control.
+            tabControl1.Invoke(new Action(() =>
+            {
+                xtpConfiguracaoVM.PageEnabled = true;
+                if (naoAvisarAoFinalizarConfigVM) return;
+                if (sucesso)
+                    MessageBox.Show("A " + descricao + " foi finalizada com sucesso.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("A " + descricao + " terminou com erro. Verifique os eventos registrados para mais detalhes.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }));
         }
         protected override void Dispose(bool disposing)
         {
